Code that shows or reacts to buffs, such as an icon bar, can only learn from the buff manager that everything was removed at once. A buff that starts, is refreshed by a repeated Add, runs out, or goes away in Destroy is never reported, so such code has to poll. Let interested code be told about each buff as it is added, refreshed or removed, in the order it happens, including buffs already active when it starts listening. A repeated Add on an infinite buff changes nothing and should not be reported. Existing change-queue listeners must get exactly what they get today.

The manager has one outward signal today, the valueChanged queue, and one method that uses it. RemoveAll clears the queue and adds a single RemoveAll entry whose buff is null. Remove<T> destroys the owner and drops the entry, and its comment says outright that no change event is raised. Destroy and both branches of Add are equally quiet. Anything that mirrors the set of buffs therefore has to ask about each type over and over.

The most common ending is also the one nobody hears about. A buff counts its leftTime down by itself and, when it is finished, calls the manager's Remove through reflection, looking the method up by name. So natural expiry and a deliberate Remove<T> both pass through the same silent method. That makes Remove<T> the right place to report, and it needs no cooperation from the buff. It also means I must not introduce a second public method called Remove, because the lookup by bare name would become ambiguous.

The obvious move is to put more entries on valueChanged. I decide against it for two reasons. Existing listeners have only ever received RemoveAll with a null buff from this class, and some of them probably assume exactly that. Also, RemoveAll clears the queue just before adding its entry, so per-buff entries placed there could be thrown away. A separate channel leaves the old contract alone.

The new channel is a delegate, BuffChanged, which receives an E_CHANGE value of Added, Refreshed or Removed together with the buff itself. Passing the component rather than a type name lets a listener read value, duration or leftTime directly, and lets it tell an old instance from a new one of the same type. Listeners join with Watch and leave with Unwatch.

A plain public event would be smaller, but it leaves a hole for anyone who arrives late. An icon bar opened in the middle of a fight would miss the buffs already running. Watch therefore first reports every live buff as Added to the new listener alone, and then registers it. It applies the same Unity null test that Destroy uses, so a component whose object is already gone is not announced as active.

Order is the hard part, because listeners and OnStart may call back into the manager. If each change were delivered on the spot, one listener removing a buff inside its Added call would make the second listener hear Removed before Added. I avoid that by posting changes to a pending queue and delivering them from one loop. A call made from within a listener only posts, returns, and leaves delivery to the loop that is already running.

Each posted change keeps the listeners that were registered when it happened. That matters when Watch is called from inside a callback: the newcomer gets its replay of held buffs and is not also handed an older pending Added for the same buff. The price is that a listener which calls Unwatch during a notification can still hear changes posted before it left. I state that in the summary of Unwatch, since it is the one surprise in the design.

In Add, a new buff is posted as Added after it is stored and before OnStart, but delivery waits until OnStart returns. If OnStart removes its own buff, Remove<T> posts Removed behind the waiting Added and delivers both in the right order. Otherwise listeners see a buff that has already started. OnStart still runs unconditionally and at the same point after the entry is stored, so buffs themselves notice nothing.

Take Add<T>(5, 0.3, "a"), then Add<T>(2, 0.1, "b") on a finite buff, then Remove<T>. Today valueChanged receives nothing across the three calls. With the new channel a watcher gets Added with value 0.3, Refreshed with value 0.1 after Reset(2) has been called, and finally Removed. If the buff is infinite, the second call skips the whole block as it does now, so the watcher hears only Added and Removed.

Now take RemoveAll with two buffs held. Today the queue gets one RemoveAll entry with a null buff, and that is all. Under the new lines the queue gets the same single entry, and watchers then get two Removed calls, one per buff. I post both inside the destroying loop, which is safe because posting calls nobody, and deliver them after the queue entry so that existing listeners are served first. If a queue listener adds a buff at that moment, its Added lands behind both Removed.

Destroy reports as well. Leaving it quiet would strand a watcher with icons for buffs that no longer exist. It reports only the components that pass its null test, since the others have no live object to hand over. A listener that answers by adding a buff would create a fresh object during teardown, but that is the listener's mistake, and nothing in the manager can sensibly prevent it.

A Removed buff is normally still readable when the listener runs, because Unity carries out the destruction at the end of the frame. The entry has left the dictionary by then, so HasBuff<T> answers false unless something has added the type again. During nested calls the manager can be slightly ahead of the change being delivered, so a listener should trust its arguments rather than query the manager.

An exception from a listener travels up to whoever made the change. For an expiring buff that passes through the reflective call, so it arrives wrapped. The delivery loop resets its flag in a finally block, and changes not yet delivered stay pending for the next delivery, so one faulty listener cannot silence the channel for good. Swallowing the exception would hide real bugs, so I leave it to propagate. By then the manager has finished its own bookkeeping in every method.

Tests should pin down the Added, Refreshed, Removed sequence for a finite buff and the missing Refreshed for an infinite one. They should also cover a buff whose OnStart removes it, two listeners where the first removes the buff on Added, and Watch called while buffs are held. One more should check that valueChanged still gets exactly one RemoveAll entry from RemoveAll and none from the other methods. Expiry through the buff's own call to Remove deserves a case too, as it depends on that name staying unique.

@@ -3,7 +3,10 @@
  * and reports bulk removal through a lazily created change queue. Add<T> either refreshes the live
  * buff that Get<T> finds or builds a new one through _Create<T>. A new buff has its fields filled
  * and is stored under the type's short name, and only then is OnStart called. Remove<T>, RemoveAll
- * and Destroy delete the owning GameObjects, and only RemoveAll raises a change event.
+ * and Destroy delete the owning GameObjects, and only RemoveAll puts an entry on the change queue.
+ * Listeners given to Watch are told about every single buff that is added, refreshed or removed.
+ * These changes are posted first and delivered afterwards, so all listeners hear them in the order
+ * they happened, even when a listener or OnStart calls back into the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,28 @@
 
     //system 
     private GValueChanged<GBuff> m_valueChanged;
+
+    /// <summary>
+    /// What happened to a single buff.
+    /// </summary>
+    public enum E_CHANGE
+    {
+        Added,
+        Refreshed,
+        Removed,
+    }
+
+    /// <summary>
+    /// Receives one change of one buff. A removed buff can normally still be read here, because
+    /// Unity deletes its object only at the end of the frame.
+    /// </summary>
+    public delegate void BuffChanged(E_CHANGE eChange, GBuff buff);
+
+    private BuffChanged m_listeners;
+    // Changes that have happened but have not been delivered yet, oldest first.
+    private Queue<Action> m_pending = new Queue<Action>();
+    private bool m_flushing = false;
+
     //------------------------------------------------------------------------------
     /**
     @brief
@@ -74,9 +99,13 @@
                     // Unity's Destroy removes the object at the end of the frame, while the
                     // dictionary is cleared at once below.
                     UnityEngine.Object.Destroy(pair.Value.gameObject);
+                    _Post(m_listeners, E_CHANGE.Removed, pair.Value);
                 }
             }
             m_hashList.Clear();
+
+            // Delivered only now, so that listeners never run while the dictionary is iterated.
+            _Flush();
         }
     }
 
@@ -102,6 +131,9 @@
             {
                 buff.value = fValue;
                 buff.Reset(fDuration);
+
+                _Post(m_listeners, E_CHANGE.Refreshed, buff);
+                _Flush();
             }
             return;
         }
@@ -121,7 +153,13 @@
             buff.fx = strFX;
 
             m_hashList.Add(key, buff);
+
+            // Posted before OnStart, because OnStart may remove the buff again and its Removed must
+            // not come ahead of its Added. Delivery waits until the buff has started, unless
+            // OnStart itself changes buffs.
+            _Post(m_listeners, E_CHANGE.Added, buff);
             buff.OnStart();
+            _Flush();
         }
     }
 
@@ -153,9 +191,13 @@
         GBuff buff = null;
         if (m_hashList.TryGetValue(key, out buff))
         {
-            // No change event is raised here, because only RemoveAll notifies listeners.
+            // Nothing is put on the change queue here, because only RemoveAll uses it. Listeners
+            // given to Watch are told, also when a buff runs out and removes itself.
             UnityEngine.Object.Destroy(buff.gameObject);
             m_hashList.Remove(key);
+
+            _Post(m_listeners, E_CHANGE.Removed, buff);
+            _Flush();
         }
     }
 
@@ -171,6 +213,7 @@
             foreach (KeyValuePair<string, GBuff> pair in m_hashList)
             {
                 UnityEngine.Object.Destroy(pair.Value.gameObject);
+                _Post(m_listeners, E_CHANGE.Removed, pair.Value);
             }
             m_hashList.Clear();
 
@@ -179,6 +222,10 @@
             // The queue was cleared just before, so the listener receives only this RemoveAll
             // entry, and its buff is null.
             valueChanged.Add(GValueChanged<GBuff>.E_TYPE.RemoveAll, null);
+
+            // The single removals were posted above, so a buff that a queue listener adds is
+            // still reported after them.
+            _Flush();
         }
     }
 
@@ -190,6 +237,84 @@
     where T : GBuff
     {
         return (null != Get<T>()) ? true : false;
+    }
+
+
+
+    //변경 통지
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Registers a listener for every later change. The buffs that are already active are first
+    /// reported to this listener alone as Added, so it needs no separate query to catch up.
+    /// </summary>
+    public void Watch(BuffChanged listener)
+    {
+        foreach (KeyValuePair<string, GBuff> pair in m_hashList)
+        {
+            // As in Destroy, components whose objects are already gone are skipped.
+            if (null != (UnityEngine.Object)pair.Value)
+            {
+                _Post(listener, E_CHANGE.Added, pair.Value);
+            }
+        }
+
+        m_listeners += listener;
+        _Flush();
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Ends the registration made by Watch. A listener that leaves during a notification may still
+    /// hear the changes that were posted before it left.
+    /// </summary>
+    public void Unwatch(BuffChanged listener)
+    {
+        m_listeners -= listener;
+    }
+
+    //------------------------------------------------------------------------------
+    /**
+    @brief		Stores a change for _Flush. It calls no listener itself.
+    */
+    private void _Post(BuffChanged target, E_CHANGE eChange, GBuff buff)
+    {
+        if (null == target)
+        {
+            return;
+        }
+
+        // The target is fixed here, so a listener that joins later gets no change from before its
+        // own Watch.
+        m_pending.Enqueue(() => target(eChange, buff));
+    }
+
+    //------------------------------------------------------------------------------
+    /**
+    @brief		Delivers the posted changes, oldest first.
+    */
+    private void _Flush()
+    {
+        // Inside a listener the loop below is already running and will reach the new changes.
+        if (true == m_flushing)
+        {
+            return;
+        }
+
+        m_flushing = true;
+        try
+        {
+            while (0 < m_pending.Count)
+            {
+                Action deliver = m_pending.Dequeue();
+                deliver();
+            }
+        }
+        finally
+        {
+            // When a listener throws, the remaining changes stay posted for the next _Flush.
+            m_flushing = false;
+        }
     }
 
     //------------------------------------------------------------------------------
